Rooms in the cave are hard to read. Every platform place, whether a regular stretch, a segment's end or either of the three-door places, draws one identical blank element, and a dead end is marked only by having no door. Give each of those places a platform of its own that a player can recognise at a glance, and make the dead end stand out most. It should stay blank placeholder art that never blocks movement, and the doors and the number of choices for each place should stay as they are.

The cave's segment configuration makes a single element, "CavePlatform", and hands it to four lists: m_regularElements, m_segmentEnds, m_threeDoors and m_threeDoorsRoomCenter. The comment above it says as much: every such place draws this same platform. The lists are separate so that a place can have its own look, and at present that separation buys nothing. The dead end does have its own element, "CaveDeadEnd", but it is made with the same false flag as the platform, so what sets it apart in these lines is its name.

For a player this matters more here than in a straight run of rooms. Cave rooms fork into two doors and some routes stop, so finding the way depends on recognising where one stands. With one blank platform everywhere, the middle of a room and the end of a segment give the same picture.

I want one element per place, each with a small silhouette that tells it apart. The smallest step would be four calls to Element with four names, but that only helps someone reading the object hierarchy. The opposite step, several random variants in each list, would change how many choices the generator draws from and would still not tie a look to a place. So each list keeps exactly one entry, and that entry becomes specific to its list. The regular platform keeps the name "CavePlatform", in case anything looks it up by name.

The silhouettes are plain grey rocks, each described by a Vector2: x is where it stands and y is its height. One helper, CaveRocks, takes an element and its rocks and returns the element, so it wraps the existing Element call and works for the dead end as well as the platforms. It draws with a SpriteRenderer on a white one-unit square whose pivot is at the middle of its foot. Scaling by the height therefore grows a rock upwards from y 0 and never sinks it below. I build the square once per element, not once per rock, and copies of an element share it.

The rocks must not affect play. They get no collider, so nobody bumps into them or stands on them, and they carry no Door, so anything that counts doors finds what it found before. They take the element's own layer so that a camera which draws by layer treats them alike. I set them at z 0.1, slightly behind the plane where this file puts its doors. That assumes the camera looks along positive z, which is probably so but should be checked on screen, along with whether y 0 is really the floor.

The horizontal limits come from the fork. Its comment says the end wall stands 1.5 units into a room's last element, and its doors sit at x -2 and x 1. I keep every rock's centre between -2 and 0.5. Each rock is one unit wide, so the rightmost edge is at x 1, half a unit short of the wall. That matters most for the dead end, whose tallest rock is the one nearest the wall. The fork itself gets no rocks, since they would only crowd its two doors.

Taking a segment's end as an example, today m_segmentEnds holds the same bare "CavePlatform" object that m_regularElements holds. Afterwards it holds "CaveSegmentEnd", with rocks at x -0.5 and 0.5 that are 0.5 and 1 units high, while the regular list holds "CavePlatform" with a single rock 0.4 high at x -0.5. The dead end goes from a bare element to a heap at x -1.5, -0.5 and 0.5, rising through 1 and 1.8 to 2.6, which is higher than anything on the platforms.

Callers need nothing new. The tower's manager setup assigns the result of CaveConfigurationAsset to m_caveConfiguration, and that keeps working because no existing signature changes. The comments do need care: the one about a single shared platform becomes false, the one about the true and false flags speaks of one platform, and the opening description should say what the rocks are for.

A test should build the configuration and check that the four platform lists hold four different elements with one entry each, that no rock carries a Collider or Collider2D, and that no rock's right edge passes x 1. It should also check that the dead end has the tallest rock. Whether the shapes read well at play distance still needs a walk through the cave.

@@ -3,7 +3,7 @@
 // room between the exit room and the first cluster, and the cave's segment configuration: rooms of an entrance door, a
 // platform and an end element with two doors (three doors a room, as the dead-end search wants), dead ends without a
 // door, and the exit element whose door leads into the next cluster (the last cluster's loads the village's cave).
-// Blank placeholder art.
+// Blank placeholder art: plain grey rocks, drawn without colliders, tell the platforms and the dead end apart.
 using System.Collections.Generic;
 using LuckyTower.RoomGeneration;
 using UnityEngine;
@@ -24,7 +24,7 @@
             return caves;
         }
 
-        /// <summary>The cave's rooms: entrance door, platforms, and a fork of two doors at the end; dead ends; the exit door.</summary>
+        /// <summary>The cave's rooms: entrance door, a platform for each place, and a fork of two doors at the end; dead ends heaped with rocks; the exit door.</summary>
         static SegmentConfiguration CaveSegmentConfiguration()
         {
             SegmentConfiguration config = Kit.Asset<SegmentConfiguration>("Cave");
@@ -35,29 +35,61 @@
             Kit.Set(config, "m_gooChance", 0f);
             Kit.Set(config, "m_enemyDifficulty", new AnimationCurve());
 
-            // One platform element fills the regular, segment-end, three-doors and
-            // three-doors-centre lists, so every such place in a cave room draws this same
-            // platform.
-            LevelElement platform = Element("CavePlatform", false);
+            // The regular, segment-end, three-doors and three-doors-centre lists each have a platform
+            // of their own, told apart by its rocks: a single low one, two that rise, one at either
+            // side, and a peak in the middle. Every rock ends at x 1 or before, clear of an end wall.
+            LevelElement platform = CaveRocks(Element("CavePlatform", false), new Vector2(-0.5f, 0.4f));
+            LevelElement segmentEnd = CaveRocks(Element("CaveSegmentEnd", false),
+                new Vector2(-0.5f, 0.5f), new Vector2(0.5f, 1f));
+            LevelElement threeDoors = CaveRocks(Element("CaveThreeDoors", false),
+                new Vector2(-2f, 0.8f), new Vector2(0.5f, 0.8f));
+            LevelElement threeDoorsCenter = CaveRocks(Element("CaveThreeDoorsCenter", false),
+                new Vector2(-1.5f, 0.5f), new Vector2(-0.5f, 1.2f), new Vector2(0.5f, 0.5f));
+            // The dead end's heap rises towards the end wall and is higher than any platform's rocks.
+            LevelElement deadEnd = CaveRocks(Element("CaveDeadEnd", false),
+                new Vector2(-1.5f, 1f), new Vector2(-0.5f, 1.8f), new Vector2(0.5f, 2.6f));
             // The fork's two doors stand clear of the end wall, which RoomGenerator puts 1.5 units into the room's last element.
             LevelElement fork = Element("CaveFork", true);
             // The fork's "Door" child is moved to x -2 and a second door, Door2, is added at x 1,
             // so the two doors stand 3 units apart.
             fork.transform.Find("Door").localPosition = new Vector3(-2f, 0f, 0f);
             DoorObject("Door2", fork.transform, new Vector3(1f, 0f, 0f));
-            // The entrance, exit and fork are made with true and the dead end and platform with
+            // The entrance, exit and fork are made with true and the dead end and platforms with
             // false, matching the rooms' door layout: doors at the entrance, exit and fork, none
             // on the dead end.
             Kit.Set(config, "m_entrances", Weighted(Element("CaveEntrance", true)));
             Kit.Set(config, "m_exits", Weighted(Element("CaveExit", true)));
             Kit.Set(config, "m_endElements", Weighted(fork));
-            Kit.Set(config, "m_deadEnd", Weighted(Element("CaveDeadEnd", false)));
+            Kit.Set(config, "m_deadEnd", Weighted(deadEnd));
             Kit.Set(config, "m_regularElements", Weighted(platform));
-            Kit.Set(config, "m_segmentEnds", Weighted(platform));
-            Kit.Set(config, "m_threeDoors", Weighted(platform));
-            Kit.Set(config, "m_threeDoorsRoomCenter", Weighted(platform));
+            Kit.Set(config, "m_segmentEnds", Weighted(segmentEnd));
+            Kit.Set(config, "m_threeDoors", Weighted(threeDoors));
+            Kit.Set(config, "m_threeDoorsRoomCenter", Weighted(threeDoorsCenter));
             Kit.Set(config, "m_wall", WallElement());
             return config;
+        }
+
+        /// <summary>Stands rocks on an element, each one unit wide and given by its x and its height; returns the element.</summary>
+        static LevelElement CaveRocks(LevelElement element, params Vector2[] rocks)
+        {
+            // A white square of one unit with its pivot at the middle of its foot, so a rock scaled
+            // to its height grows upwards from y 0.
+            Texture2D white = Texture2D.whiteTexture;
+            Sprite block = Sprite.Create(white, new Rect(0f, 0f, white.width, white.height),
+                new Vector2(0.5f, 0f), white.width, 0u, SpriteMeshType.FullRect);
+            foreach (Vector2 rock in rocks)
+            {
+                GameObject stone = new GameObject("Rock");
+                stone.layer = element.gameObject.layer;
+                stone.transform.SetParent(element.transform, false);
+                // Slightly behind the doors, which stand at z 0. There is no collider: rocks never block the way.
+                stone.transform.localPosition = new Vector3(rock.x, 0f, 0.1f);
+                stone.transform.localScale = new Vector3(1f, rock.y, 1f);
+                SpriteRenderer renderer = stone.AddComponent<SpriteRenderer>();
+                renderer.sprite = block;
+                renderer.color = new Color(0.35f, 0.35f, 0.4f);
+            }
+            return element;
         }
 
         /// <summary>The room between the tower's exit room and the cave: its entrance door, and its exit door into the first cluster.</summary>
